A GPIO device records, for analog inputs, analog outputs, digital inputs and digital outputs, the first addressable channel and how many channels follow it. Nothing on the device uses that pair. Every caller that wants to know whether a channel number belongs to the device, or which channel ends a range, has to redo the arithmetic itself. That invites off-by-one mistakes and mishandled empty ranges.

The device should answer two questions directly for each of the four kinds. Does a given channel fall inside the range? Which channel is the last one, with a clear "none" when the count is zero or negative? These answers must not change what gets serialized.

Today the class is a data holder. The constructor copies eight integers into public fields: a first addressable channel and a count for each of analog inputs, analog outputs, digital inputs and digital outputs. It also parses a version string and starts an empty configuration list. The comment on the first field says each first-addressable channel pairs with the matching Number field and that both are stored as given, with no check for negative values or overlap. Nothing in the class reads the pairs back together. The diagnostic members all throw. So the only thing the device can tell a caller about its channels is the raw numbers.

The need comes from what those numbers mean. A range described by a start and a count is a half-open interval: channels first, first+1, up to first+count-1. Anyone deciding whether a channel belongs to the device has to get three details right. The upper bound is exclusive. A count of zero means no channels at all. A negative count, which the field comment says is stored unchecked, must also mean no channels rather than a reversed range. The service layer builds devices from card offsets and then looks them up by id, so checks of this kind are likely to turn up there or in later per-channel code. Putting the interpretation on the device itself means it is written once, next to the fields it reads.

I want two kinds of answer per channel kind. The first is a yes/no membership test taking a channel number. The second is the last addressable channel, as a nullable int that is null when the range is empty. A nullable result is better than a sentinel such as -1 because the field comment says negative first channels are stored as given. A device whose first digital output is -3 with a count of 3 has a genuine last channel of -1. A sentinel of -1 would make that indistinguishable from "no channels".

The code itself suggests another option: a single method taking some kind of channel-type selector. That would need a new enum. The type could clash with something elsewhere in the program that I have not checked, and callers would need a switch where a plainly named member does the job. The class already spells out each kind separately, in its fields, events, diagnostic properties and setters. So four membership methods and four last-channel properties follow the existing shape. All eight delegate to two private static helpers so the arithmetic exists once.

Serialization is the main thing not to disturb. The class is a DataContract, and only DataMember members are written. The new properties and methods carry no DataMember attribute, so the stored format stays exactly as it is. Because the answers are computed from the fields on every call, they behave the same on an instance produced by DataContractSerializer, where the constructor never ran. I considered caching the last channel in a field set by the constructor. That field would be left at its default after deserialization, which is exactly the trap the class summary already warns about for SignalConfigurations. Computing on demand avoids it. I will add a sentence to the class summary saying this.

Overflow is the one real edge case in the arithmetic. The fields are plain ints with no validation. A first channel near int.MaxValue plus a large enough positive count overflows if added in int, and the wrapped result would put a huge range at negative numbers. I do the addition in long. The membership test compares the channel against first and against first plus count minus one as a long, so it never wraps. For the last channel, the long result can exceed int.MaxValue only when the range runs past the top of int. In that case the highest channel an int caller could ever name is int.MaxValue, so I clamp to that rather than throw, and I say so in a comment.

The empty case is handled first in both helpers. When count is zero or less, membership returns false for every channel and the last channel is null. Without that early return, a count of zero would give a last channel of first-1 and a membership bound below the start. The comparison would happen to exclude everything, but the last-channel property would report a channel that does not exist.

Two worked examples. Take a device built with FirstAddressableDigitalOutputChannel 8 and NumberDigitalOutputs 4. Today the device offers nothing, and a caller writing "channel < first + count" by hand gets the right answer, while one writing "<=" wrongly accepts 12. With the new members, the membership test gives true for 8 and for 11, false for 12 and false for 7, and the last digital output channel is 11. Now take a device with FirstAddressableAnalogInputChannel 0 and NumberAnalogInputs 0. The membership test gives false for 0 and for every other channel, and the last analog input channel is null.

The channel argument is a plain int, not the int? that the state setters take. A null channel is not a question about range membership, and making the parameter nullable would force every caller holding a real number through a nullable for no gain. A caller with an int? can test HasValue first. Nothing existing changes signature, so the service code that constructs devices, assigns SignalConfigurations and matches on DeviceId compiles and behaves as before.

I leave the state setters as they are. They throw NotImplementedException, and wiring range checks into them would be implementing them, which is a separate piece of work. Once they exist, they can use these membership tests. The diagnostic properties also stay untouched, including the one that throws NotSupportedException rather than NotImplementedException; changing that exception is outside this task.

Some comments need updating so they stay accurate. The header comment describes everything the class offers, so it gains a sentence about the range queries. The comment on the first field keeps its statement that values are stored unchecked, which remains true, and adds how the queries read each pair: half-open, with zero or negative counts empty. The class summary gains the note about the queries being computed and not persisted.

The new members go in three places. The four last-channel properties go after the serialized fields, since they describe those fields. The four membership methods go right after the constructor, under one short comment. The two private helpers go at the end of the class, after the setters, to keep the public surface together.

A test should pin down several cases for at least one kind, and ideally all four, since each is wired separately and a copy-paste slip would attach a method to the wrong fields. Those cases are the lower bound, which is inclusive; the upper bound, which is exclusive; a zero count; a negative count; a negative first channel with a positive count; and a first channel near int.MaxValue, where membership must not wrap and the last channel must clamp. One more test should round-trip a device through DataContractSerializer and confirm the queries give the same answers afterwards. It should also confirm the serialized output gains no new elements.

@@ -4,7 +4,8 @@
  * digital inputs and digital outputs, a parsed version and a list of signal configurations. The
  * constructor copies its arguments into public fields, parses the version text and starts an empty
  * configuration list. The class also implements IGpioDevice, which brings in the diagnostic
- * snapshot properties, change events and per-channel state setters.
+ * snapshot properties, change events and per-channel state setters. It also answers whether a
+ * channel number falls inside one of the four addressable ranges and which channel ends each one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Only fields marked DataMember are written out; the events are not. DataContractSerializer
     /// does not run the constructor, so a field missing from the data, such as
-    /// SignalConfigurations, stays null after reading.
+    /// SignalConfigurations, stays null after reading. The channel range queries are computed from
+    /// the stored fields on every call and are not written out, so they give the same answers on a
+    /// deserialized instance.
     /// </summary>
     [DataContract]
     public class GpioDevice : IGpioDevice
@@ -25,7 +28,9 @@
         public string DeviceId;
         /// <summary>
         /// Each first-addressable channel is paired with the matching Number field below; both are
-        /// stored as given, with no check for negative values or overlap.
+        /// stored as given, with no check for negative values or overlap. The range queries read
+        /// each pair as the channels from the first one up to, but not including, first plus count;
+        /// a count of zero or less gives an empty range.
         /// </summary>
         [DataMember]
         public int FirstAddressableAnalogInputChannel;
@@ -48,6 +53,47 @@
 
         [DataMember]
         public List<GpioSignalConfiguration> SignalConfigurations;
+
+        /// <summary>
+        /// The last addressable analog input channel, or null when NumberAnalogInputs is zero or less.
+        /// </summary>
+        public int? LastAddressableAnalogInputChannel
+        {
+            get
+            {
+                return LastChannelInRange(FirstAddressableAnalogInputChannel, NumberAnalogInputs);
+            }
+        }
+        /// <summary>
+        /// The last addressable analog output channel, or null when NumberAnalogOutputs is zero or less.
+        /// </summary>
+        public int? LastAddressableAnalogOutputChannel
+        {
+            get
+            {
+                return LastChannelInRange(FirstAddressableAnalogOutputChannel, NumberAnalogOutputs);
+            }
+        }
+        /// <summary>
+        /// The last addressable digital input channel, or null when NumberDigitalInputs is zero or less.
+        /// </summary>
+        public int? LastAddressableDigitalInputChannel
+        {
+            get
+            {
+                return LastChannelInRange(FirstAddressableDigitalInputChannel, NumberDigitalInputs);
+            }
+        }
+        /// <summary>
+        /// The last addressable digital output channel, or null when NumberDigitalOutputs is zero or less.
+        /// </summary>
+        public int? LastAddressableDigitalOutputChannel
+        {
+            get
+            {
+                return LastChannelInRange(FirstAddressableDigitalOutputChannel, NumberDigitalOutputs);
+            }
+        }
 
         /// <summary>
         /// The calbetorIdentifier argument becomes DeviceId unchanged, and may be null.
@@ -71,6 +117,24 @@
             SignalConfigurations = new List<GpioSignalConfiguration>();
         }
 
+        // True when the channel lies in the matching addressable range; always false for an empty range.
+        public bool ContainsAnalogInputChannel(int channel)
+        {
+            return IsChannelInRange(FirstAddressableAnalogInputChannel, NumberAnalogInputs, channel);
+        }
+        public bool ContainsAnalogOutputChannel(int channel)
+        {
+            return IsChannelInRange(FirstAddressableAnalogOutputChannel, NumberAnalogOutputs, channel);
+        }
+        public bool ContainsDigitalInputChannel(int channel)
+        {
+            return IsChannelInRange(FirstAddressableDigitalInputChannel, NumberDigitalInputs, channel);
+        }
+        public bool ContainsDigitalOutputChannel(int channel)
+        {
+            return IsChannelInRange(FirstAddressableDigitalOutputChannel, NumberDigitalOutputs, channel);
+        }
+
         public event EventHandler<DiagnosticDigitalInputsChangedEventArgs> DigitalInputsChanged;
         public event EventHandler<DiagnosticDigitalOutputsChangedEventArgs> DigitalOutputsChanged;
         public event EventHandler<DiagnosticAnalogInputsChangedEventArgs> AnalogInputsChanged;
@@ -129,5 +193,26 @@
         {
             throw new NotImplementedException("Not implemented");
         }
+
+        private static bool IsChannelInRange(int firstChannel, int count, int channel)
+        {
+            if (count <= 0)
+            {
+                return false;
+            }
+            // Computed in long so a first channel near int.MaxValue does not wrap.
+            return channel >= firstChannel && channel <= (long)firstChannel + count - 1;
+        }
+
+        private static int? LastChannelInRange(int firstChannel, int count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+            // A range running past int.MaxValue ends, for int callers, at int.MaxValue.
+            long last = (long)firstChannel + count - 1;
+            return last > int.MaxValue ? int.MaxValue : (int)last;
+        }
     }
 }
